The profile selection page can only open with nothing chosen, unless it is being restored from saved state. A host that already knows which profiles the user wants, for example from an earlier pass through the login wizard, has no way to say so, and the user has to pick them again.

Let the host open the page with given profiles already selected. Anything the user has since changed there, including clearing everything, must win when the page is rebuilt. Confirm should start enabled only if a listed profile is really selected. Opening the page without a starting choice must keep working.

The page has exactly one source for its initial selection today. `OnCreateView` reads a string array from `savedInstanceState` under `SelectedProfilesKey`, and if there is no bundle the array is null and nothing is marked. The comment beside that line says so: on a fresh start nothing is preselected and confirm starts disabled. That suits a first visit, but it leaves a host with no means of handing over a choice it already holds.

The wizard activity creates this fragment with a plain `new ProfileSelectionFragment()`, both when it picks the next step and when it shows the page directly. A newly built instance has no saved state, so any choice from an earlier pass is gone from the page. Whether the activity keeps such a choice around is something I still have to check, but the page ought to be able to accept one before the activity can be asked to supply it.

The natural carrier is the fragment's `Arguments` bundle. A property set by the host after construction would look simpler, but the platform recreates fragments through the parameterless constructor and would not set that property again. Arguments are kept with the fragment and come back with it. For the same reason I don't add a constructor with parameters: the implicit public one has to stay, both for the platform and for the two existing call sites. A static factory that fills the bundle and returns the fragment is the usual Android shape and needs nothing beyond what the file already uses, apart from `System.Collections.Generic` for the parameter type.

I give the host's codes their own key instead of reusing `SelectedProfilesKey`. The two values live in different bundles, so they would not collide technically, but they mean different things: one is what the host proposes, the other is what the user had chosen when state was saved. The saved key keeps its value, `SelectProfileCodes`, so state written before the change still reads back.

With more than one source, the order matters. Saved state has to beat the arguments, because it reflects what the user did after the page opened. There is also a third source that the present code overlooks. A fragment instance can have its view torn down and built again without being recreated, typically when it returns from the back stack, and then `savedInstanceState` is normally null. The instance still holds its old `_adapter`, and `OnCreateView` simply replaces it with a fresh one.

Without care, that case would go badly with a host-supplied choice: the user changes the selection, moves on, comes back, and the arguments put the original proposal back over their changes. So the live adapter comes first, then saved state, then arguments. The live list can't be older than the saved array, since the array is written from an adapter's items in `OnSaveInstanceState` and a recreated instance starts with no adapter at all. The lookup has to happen before the new adapter is assigned, and the present position of the `selectedProfileCodes` line already guarantees that.

This does have an effect for hosts that pass nothing: if such a page has its view rebuilt within the same instance, the user's choice now survives where it used to be dropped. That follows from the rule that the user's own changes win when the page is rebuilt, and I would not want it to depend on whether the host supplied a starting choice.

An empty selection has to count as a choice. If the host proposes `HOME` and the user clears it, the saved array is empty but not null. Chaining the sources with `??` falls through only on null, so the empty array stands and `HOME` is not selected again. Testing for a non-empty array at each step would be the tempting mistake, because it would bring back profiles the user had just deselected.

The confirm button needs attention too. At present `ConfirmEnabled` is set from the raw code array, before `UpdateProfileListAdapter` has built the items. Those two can disagree: items come from the valid profile codes, and the marking is an exact match against the array, so a code that is no longer valid selects nothing while still enabling the button. That can already happen with restored state, and it becomes more likely once a host can pass codes it remembered some time ago.

Take a restored array of `["OLD"]` when the valid codes are `HOME` and `WORK`. Under the present lines, `selectedProfileCodes.Any()` is true, so confirm is enabled, yet neither item is selected. The header describes a toast for confirming with nothing selected, so the user is offered a button that can only complain. With the new lines the list is built first, the collected selection is empty, and confirm starts disabled.

Now take a host passing `["WORK"]` with the same two valid codes. There is no way to express that at present, and the page opens with both items clear and confirm disabled. With the new lines there is no adapter yet and no saved state, so the arguments supply `["WORK"]`; that item is marked, `HOME` is not, and confirm starts enabled. If the user then picks `HOME` instead and the fragment is recreated, the saved array is `["HOME"]` and it wins over the argument, which still says `WORK`.

Collecting the selected codes is now needed in three places: on saving, on rebuilding from the live list, and when deciding the initial confirm state. I move the query out of `OnSaveInstanceState` into one small method so that all three read the selection in the same way. `OnProfileClicked` already asks the adapter through `IsProfileSelected()`, and I leave it alone; for the initial state I prefer the file's own query, because it plainly reads the items that were just marked.

I don't reject unknown codes in the factory. Validity depends on the `ProfileHelper` at the moment the list is built, and the matching step ignores unknown codes already, so checking earlier would duplicate that rule and could still be out of date. Duplicate codes are harmless for the same reason, as each item only asks whether its code is contained in the array. The comments that speak only of a restored array, including the header and the one above the marking step, have to be widened, since the codes can now come from elsewhere.

Tests should pin the order of the sources more than anything else. I would cover a page opened with a valid starting code, one opened with only an unknown code, one opened with nothing, a recreated page whose saved array differs from the starting codes, and the same with an empty saved array. A last case should change the selection, rebuild the view on the same instance, and check that both the marked items and the confirm state follow the user's latest choice.

@@ -1,13 +1,16 @@
 /*
  * Lets the user pick one or more profiles from the valid profile codes and hands the chosen items
- * to the hosting login wizard. OnCreateView rebuilds the list from a ProfileHelper, sorts it and
- * marks any codes restored from saved state as selected. OnSaveInstanceState writes the selected
- * codes back under the same key, so a recreated fragment keeps the choice. The confirm button is
- * enabled from the restored selection at creation, and after that from the adapter on each profile
- * click. Confirm passes the selected items to the listener captured in OnAttach, or shows a toast
- * when none are selected.
+ * to the hosting login wizard. A host that already knows the user's choice can create the fragment
+ * through NewInstance to open the page with those profiles selected. OnCreateView rebuilds the list
+ * from a ProfileHelper, sorts it and marks the starting codes as selected; these come from the list
+ * shown earlier by this instance, from saved state or from the host, in that order.
+ * OnSaveInstanceState writes the selected codes back, so a recreated fragment keeps the choice. The
+ * confirm button is enabled from the items marked at creation, and after that from the adapter on
+ * each profile click. Confirm passes the selected items to the listener captured in OnAttach, or
+ * shows a toast when none are selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.OS;
 using Android.Views;
@@ -29,21 +32,46 @@
     public class ProfileSelectionFragment : Android.Support.V4.App.Fragment, XactBottomButtonBar.VelroFenBottomButtonBarListener, IProfileClickedListener
     {
         /// <summary>
-        /// Bundle key shared by OnSaveInstanceState and OnCreateView; both sides must use the same
-        /// key or restored selections are lost.
+        /// Saved state key shared by OnSaveInstanceState and GetStartingProfileCodes; both sides must
+        /// use the same key or restored selections are lost.
         /// </summary>
         private const string SelectedProfilesKey = "SelectProfileCodes";
+
+        /// <summary>
+        /// Arguments key for the codes the host wants selected when the page first opens. Kept apart
+        /// from the saved state key because the user's own choice takes precedence over it.
+        /// </summary>
+        private const string PreselectedProfilesKey = "PreselectedProfileCodes";
+
         private ListView _profileList;
         private ProfileSelectItemAdapter _adapter;
         private ILoginWizardChildListener _loginWizardChildListener;
         private XactBottomButtonBar _bottomBar;
 
+        /// <summary>
+        /// Creates the page with the given profiles already selected. Codes that are not valid when
+        /// the list is built are ignored. Use the constructor when there is nothing to preselect.
+        /// </summary>
+        public static ProfileSelectionFragment NewInstance(IEnumerable<string> preselectedProfileCodes)
+        {
+            // Passed as arguments, not as a field, so the codes survive the platform recreating
+            // the fragment through its parameterless constructor.
+            var arguments = new Bundle();
+            arguments.PutStringArray(PreselectedProfilesKey, preselectedProfileCodes.ToArray());
+
+            return new ProfileSelectionFragment
+            {
+                Arguments = arguments
+            };
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.ProfileSelect, container, false);
 
-            // Null on a fresh start, so nothing is preselected and confirm starts disabled.
-            var selectedProfileCodes = savedInstanceState?.GetStringArray(SelectedProfilesKey);
+            // Read before the adapter is replaced below, because an earlier adapter holds the latest
+            // choice. Null on a fresh start without host codes, so nothing is preselected.
+            var selectedProfileCodes = GetStartingProfileCodes(savedInstanceState);
 
             _profileList = view.FindViewById<ListView>(Resource.Id.profileList);
             _profileList.Adapter = _adapter = new ProfileSelectItemAdapter(Activity)
@@ -53,8 +81,6 @@
 
             _bottomBar = view.FindViewById<XactBottomButtonBar>(Resource.Id.bottomBar);
             _bottomBar.ConfirmText = RS.SYNC_SELECTED;
-            // An empty restored array also leaves confirm disabled.
-            _bottomBar.ConfirmEnabled = selectedProfileCodes != null && selectedProfileCodes.Any();
             _bottomBar.SetListener(this);
 
             var pageHeader = view.FindViewById<XactPageHeader>(Resource.Id.pageHeader);
@@ -62,6 +88,10 @@
             pageHeader.Title = RS.PROFILE_SYNC_TITLE;
             pageHeader.Instruction = RS.PROFILE_SYNC_DESCRIPTION;
             UpdateProfileListAdapter(selectedProfileCodes);
+
+            // Taken from the marked items rather than the starting codes, since a code that is no
+            // longer valid selects nothing and must not enable confirm.
+            _bottomBar.ConfirmEnabled = GetSelectedProfileCodes().Any();
             return view;
         }
 
@@ -71,10 +101,7 @@
 
             // Only selected items are saved, and by profile code rather than list position,
             // because restoration matches codes, not indexes.
-            var profileCodes = _adapter.Data.ToList().Where(profileSelectItem => profileSelectItem.Selected)
-                .Select(profileSelectItem => profileSelectItem.Item.ProfileCode).ToArray();
-
-            outState.PutStringArray(SelectedProfilesKey, profileCodes);
+            outState.PutStringArray(SelectedProfilesKey, GetSelectedProfileCodes());
         }
 
         public override void OnAttach(Android.Content.Context context)
@@ -134,7 +161,8 @@
 
             if (selectedProfileCodes != null)
             {
-                // Sets every item to true or false by exact code match against the restored array.
+                // Sets every item to true or false by exact code match against the starting codes.
+                // A code that is no longer valid matches no item and is ignored.
                 profileItems.ForEach(profileSelectItem =>
                    profileSelectItem.Selected = selectedProfileCodes.Contains(profileSelectItem.Item.ProfileCode));
             }
@@ -143,6 +171,32 @@
             _adapter.Data = new JavaList<ProfileSelectItem>(profileItems);
         }
 
+        /// <summary>
+        /// Returns the codes to mark when the list is built, or null when there is no choice yet.
+        /// The user's latest choice wins over saved state, and saved state over the host's codes.
+        /// </summary>
+        private string[] GetStartingProfileCodes(Bundle savedInstanceState)
+        {
+            // Set when only the view is being rebuilt, for example on return from the back stack.
+            if (_adapter != null)
+            {
+                return GetSelectedProfileCodes();
+            }
+
+            // Falls through on null only: an empty saved array means the user cleared the
+            // selection, and the host's codes must not bring it back.
+            return savedInstanceState?.GetStringArray(SelectedProfilesKey)
+                ?? Arguments?.GetStringArray(PreselectedProfilesKey);
+        }
+
+        private string[] GetSelectedProfileCodes()
+        {
+            return _adapter.Data.ToList()
+                .Where(profileSelectItem => profileSelectItem.Selected)
+                .Select(profileSelectItem => profileSelectItem.Item.ProfileCode)
+                .ToArray();
+        }
+
         public void OnProfileClicked()
         {
             // Falls back to disabled if the adapter is null.
